The bracket matching helper reports only the pairs it finds. Stray closing brackets and openers that are never closed vanish silently, so a caller cannot highlight them as errors. Callers should optionally be able to get those positions too, while existing calls keep their current results.

matching_brackets keeps a stack of expected closers with the index of each opener. When a closer equals the top entry, it pops that entry and records a pair. When it does not, nothing happens at all, and whatever is left on the stack when the loop ends is thrown away. The method therefore knows exactly which brackets are unbalanced, but the returned list of pairs carries no trace of them. For "(]" the result is an empty list, the same as for text with no brackets.

I want the positions to come out of this same scan. A caller could subtract the paired positions from all bracket positions, but that repeats the bracket set outside the method. Changing the return type would break callers that use the list of pairs, and an out parameter would need a second overload. An optional List<int> that defaults to null keeps calls with one argument compiling, and they get the same pairs as today. The rule for pairing stays as it is: a wrong closer still leaves the stack alone.

Stray closers are found during the loop, but leftover openers are known only after it, and a Stack enumerates from the top down. I sort the list at the end so that positions are in text order. Because the sort covers the whole list, the documentation should ask for an empty one. Quotes and comments are still not skipped, so a bracket inside a string can be reported as unmatched unless the text goes through normalize first.

With "(])" the pair (0,3) is returned now and afterwards, and the new list receives 1 for the stray ']'. With "f(a[1)" no pair is returned in either case, because ')' at 5 meets an expected ']'; the new list receives 1, 3 and 5. One missing bracket can thus mark several positions, which follows from the existing pairing rule. Tests should pin down both inputs, "(]" giving 0 and 1, balanced text leaving the list empty, and identical pairs with and without the argument.

@@ -198,8 +198,10 @@
         /// The stack holds the expected closer with the opener's index. For "f(a[1])" the ']' at 5
         /// yields (3,3) and the ')' at 6 yields (1,6). Quotes and comments are not skipped, so
         /// callers wanting those ignored can pass the text through normalize first.
-        /// </summary>
-        internal static List<Tuple<int, int>> matching_brackets(string txt)
+        /// When an empty list is passed as unmatched, it receives the index of every bracket that
+        /// belongs to no pair, in ascending order; "(]" gives 0 and 1.
+        /// </summary>
+        internal static List<Tuple<int, int>> matching_brackets(string txt, List<int> unmatched = null)
         {
             var stk = new Stack<Tuple<char, int>>();
             var ans = new List<Tuple<int,int>>();
@@ -220,16 +222,26 @@
                     case ')':
                     case ']':
                     case '}':
-                        // A closer that does not match the top is ignored and leaves the stack
-                        // unchanged, so "(]" records nothing; openers still on the stack at the
-                        // end are dropped.
+                        // A closer that does not match the top leaves the stack unchanged, so "(]"
+                        // records no pair; such closers and the openers still on the stack at the
+                        // end are only reported through unmatched.
                         if (stk.Count > 0 && stk.Peek().Item1 == ch)
                         {
                             var p = stk.Pop();
                             ans.Add(Tuple.Create(p.Item2, i - p.Item2 + 1));
                         }
-                        break;
-                }
+                        else if (unmatched != null)
+                        {
+                            unmatched.Add(i);
+                        }
+                        break;
+                }
+            }
+            if (unmatched != null)
+            {
+                // The stack enumerates from the innermost opener outwards, hence the sort.
+                unmatched.AddRange(stk.Select(it => it.Item2));
+                unmatched.Sort();
             }
             return ans;
         }
